Proposing a joint mission to another agency always offers every mission template that allows joint missions. There is no way to narrow a proposal to one or a few chosen templates. The ordinary "any mission" request already accepts a list of preferred template ids. Screens that want to propose a specific joint mission, such as one picked from a list, should be able to pass the template ids they care about. Only those that actually allow joint missions should be offered. When none of them qualifies, the request should fail cleanly. Callers that name no templates keep today's behaviour.

Today AgencyTryGenerateJointMissionRequest re-runs CanAgencyGenerateJointMissionRequest and then builds its candidate list in one place. It takes every template in gamedata.missionTemplates whose allowJointMissions is set, keeps only the ids, and hands that array to AgencyTryGenerateMissionRequestMessage with type Joint and the chosen friendly agency. The caller has no say in that list. AgencyTryGenerateAnyMissionRequest, on the same request path, already takes params string[] preferredTemplateIds and passes them straight through as the candidate list. The joint path is the odd one out.

That matters because a joint proposal is usually about a particular mission. The diplomacy details screen calls the joint request with just the agency, the AI partner and the out request data. With the full list, the message generator picks from everything joint-capable, and the proposal the player receives may have nothing to do with what they were looking at. Narrowing the list is the missing option.

I want the option to look like the one on the Any path, so the new parameter is a trailing params string[] preferredTemplateIds on AgencyTryGenerateJointMissionRequest. A params array after an out parameter is legal. The existing three-argument call still compiles and binds with an empty array, so nothing at call sites has to change.

The joint path cannot simply pass the caller's ids through unfiltered, as the Any path does. A joint request must only offer templates with allowJointMissions set; that is exactly what the current code filters on. So preferred ids are intersected with the joint-capable set. The lookup goes through GetMissionTemplate, which reads gamedata.missionTemplateCache and logs an error for an unknown id. An unknown id is most likely a typo in the calling screen, and an error in the log is the right signal, consistent with how other id lookups in this class behave. A known template that simply does not allow joint missions is skipped quietly, because asking for it is not a programming mistake.

I put the filtering in its own public method, GetJointMissionRequestTemplateIds, rather than inline in the request method. A screen can then ask in advance which of its candidate templates would actually be offered, for example to grey out a propose button, without generating and enqueuing a message. The request method calls the same method, so the preview and the real request cannot disagree.

The ordering rules need to be explicit. With no preference, the method returns the joint-capable ids in gamedata.missionTemplates order, exactly as the present Where/Select does. With a preference, it follows the order the caller gave and drops repeats, so passing the same id twice offers it once. Null or empty ids inside the array are skipped before the cache lookup. That is needed because a dictionary ContainsKey with a null key throws, and GetMissionTemplate does no check of its own.

The tricky case is when a preference was given but nothing survives the filter. Falling back to the full joint-capable list would be wrong: the caller explicitly asked for particular missions, and a proposal for something else would be surprising. So in that case the request returns false with requestMissionData left at default, before AgencyTryGenerateMissionRequestMessage is called. Nothing is enqueued and history.Step does not run.

The early return must apply only when a preference was given. Without a preference, the present code passes whatever the joint-capable filter produced to the message generator, even an empty array if no template allows joint missions. I do not want to change what happens in that corner, so the no-preference path still calls the generator with the unfiltered joint-capable list. Only the combination of a non-empty preference and an empty result short-circuits.

Eligibility stays as it is. CanAgencyGenerateJointMissionRequest still runs first and still looks at the agency's completed missions, the unlock building and the turn cooldown, not at the templates being offered. A preferred template therefore does not need to be one the agency has already flown; it only has to allow joint missions. AgencyTryGenerateMissionRequestMessage probably applies its own further checks to the candidates, such as request contexts per era, and it may still return false for a narrowed list. That outcome is reported the same way it is today.

As an example, suppose template A allows joint missions and template B does not, and the agency passes the eligibility check. Today any call offers every joint-capable template, A included, and the caller cannot restrict it. Under the new lines, a call with no ids behaves identically. A call with A and B offers only A. A call with B alone returns false without touching history, and a call with A, A offers A once.

The Any path's summary says preferredTemplateIds is passed through as the candidate list. That stays true, but now that the joint path filters its preference, I add a sentence there saying the Any path does not filter. That way nobody assumes the two behave alike. The file's header comment describes what the joint-mission helpers do. I extend it to say that a joint request can be narrowed to preferred templates and that only joint-capable ones are offered.

A test should pin down a few things. The no-preference result equals the joint-capable ids in gamedata order. Preferred order is kept and duplicates collapse. Non-joint and unknown ids are dropped, and only the unknown one logs. A preference that filters to nothing makes the request return false with no new entry in agency.jointMissionRequests and with history not stepped. Finally, the existing three-argument call still produces a request whenever it did before.

@@ -7,7 +7,8 @@
  * therefore run before the late step for its added research to take effect. Lookups by id go
  * through gamedata caches or walk gamedata.techTrees in order. Joint-mission helpers build
  * per-agency MissionTemplateInstance objects with a 0.5 contribution, check prerequisites, and
- * push request messages through history.Enqueue followed by history.Step.
+ * push request messages through history.Enqueue followed by history.Step. A joint request can be
+ * narrowed to preferred template ids; only those that allow joint missions are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -672,19 +673,61 @@
         }
         
         /// <summary>
-        /// Re-checks eligibility, offers every joint-capable template, and marks the message as a
-        /// joint prompt before it is enqueued. After history.Step, the newest entry in
-        /// agency.jointMissionRequests is returned as the request data.
-        /// </summary>
-        public bool AgencyTryGenerateJointMissionRequest(Agency agency, Agency friendlyAgency, out RequestMissionData requestMissionData)
+        /// Returns the ids of the templates a joint-mission request may offer. With no preferred
+        /// ids every template that allows joint missions is returned, in gamedata order. Otherwise
+        /// only the preferred ids whose template exists and allows joint missions are kept, in the
+        /// order given and without duplicates; an unknown id logs an error and is skipped, and a
+        /// null or empty id is skipped silently. The result may be empty.
+        /// </summary>
+        public string[] GetJointMissionRequestTemplateIds(params string[] preferredTemplateIds)
+        {
+            if (preferredTemplateIds == null || preferredTemplateIds.Length == 0)
+            {
+                return gamedata.missionTemplates.Where(x => x.allowJointMissions)
+                    .Select(x => x.id).ToArray();
+            }
+
+            var templateIds = new List<string>();
+
+            foreach (var id in preferredTemplateIds)
+            {
+                // The cache lookup would throw on a null key, so such ids never reach it.
+                if (string.IsNullOrEmpty(id) || templateIds.Contains(id))
+                    continue;
+
+                var template = GetMissionTemplate(id);
+
+                // A known template that does not allow joint missions is dropped without an error.
+                if (template == null || !template.allowJointMissions)
+                    continue;
+
+                templateIds.Add(id);
+            }
+
+            return templateIds.ToArray();
+        }
+
+        /// <summary>
+        /// Re-checks eligibility, offers the joint-capable templates, and marks the message as a
+        /// joint prompt before it is enqueued. With no preferred ids every joint-capable template
+        /// is offered; otherwise only the preferred ones that allow joint missions are, and when
+        /// none of them does the request fails before any message is generated. After
+        /// history.Step, the newest entry in agency.jointMissionRequests is returned as the request
+        /// data.
+        /// </summary>
+        public bool AgencyTryGenerateJointMissionRequest(Agency agency, Agency friendlyAgency, out RequestMissionData requestMissionData, params string[] preferredTemplateIds)
         {
             requestMissionData = default;
             
             if (!CanAgencyGenerateJointMissionRequest(agency))
                 return false;
 
-            var templateIds = gamedata.missionTemplates.Where(x => x.allowJointMissions)
-                .Select(x => x.id).ToArray();
+            var templateIds = GetJointMissionRequestTemplateIds(preferredTemplateIds);
+            var hasPreference = preferredTemplateIds != null && preferredTemplateIds.Length > 0;
+
+            // A caller that named templates gets no fallback to the full joint-capable list.
+            if (hasPreference && templateIds.Length == 0)
+                return false;
             
             if (AgencyTryGenerateMissionRequestMessage(agency, out var message, friendlyAgency, true, NetMessages.MissionRequest.EType.Joint, templateIds))
             {
@@ -702,7 +745,8 @@
 
         /// <summary>
         /// Same request path with no friendly agency and type Any; preferredTemplateIds is passed
-        /// through as the candidate template list.
+        /// through as the candidate template list. Unlike the joint request, the ids are not
+        /// filtered here.
         /// </summary>
         public bool AgencyTryGenerateAnyMissionRequest(Agency agency, params string[] preferredTemplateIds)
         {
